Some border and shading styles lose their character when they are converted to a simpler equivalent. A triple border and the dash-dot stroker border both come out under the same name as a plain single line, although related multi-line and dashed borders keep theirs. Dark hatch textures get the same density as light ones, and crossed hatches the same as single-direction ones. A texture value that is not recognised is treated as solid fill, which can bury the text. Triple should read as double, the stroker as dashed, hatches should reflect their weight and crossing, and unknown textures should give no shading.

Two conversions here reduce a rich set of styles to a poorer one: BorderStyleToName picks one of a handful of names, and TextureStyleToDensity turns a fill pattern into a fraction between 0 and 1. Loss is unavoidable in both, so the question is whether each style lands on the nearest thing available. For several it does not, and the nearest thing is already there.

In the border switch, Triple and DashDotStroker sit in the last group together with Single, Thick, Hairline and Wave, which shares its result with the default branch. So a border of three parallel lines and a border made of dashes and dots are both announced as an ordinary unbroken line. Nothing in that group distinguishes them from a style the method has never heard of.

The neighbouring groups show that this is a slip rather than a policy. ThinThickThinLargeGap, which is also a three-line border, goes to the same result as DoubleWave. DotDash and DotDotDash go to the same result as DashSmallGap. Triple is closer to the first family than to a single line, and DashDotStroker is closer to the second.

The cure for borders is therefore to move two labels into groups that already exist. I do not want a new name for either style, because the set of names is what the output understands and what saved documents already contain. Reusing the two existing results keeps the vocabulary closed. I leave Wave with the single-line group: it is one line, and no better name is on offer in these groups.

The texture side has a similar flattening. All twelve hatch styles, dark and light, single and crossed, return 0.33. TextureDarkCross and TextureHorizontal thus produce the same tint, even though the first has heavier lines running two ways and the second has light lines running one way. A reader comparing the two in the output sees no difference at all.

A hatch has two properties that matter for an even tint: how heavy its lines are, and whether a second set crosses the first. I model exactly those. Light lines keep the present 0.33, so the four light single-direction hatches do not move. Dark lines get 0.5, meaning the lines cover as much as the gaps between them. That number is a judgement about appearance and not something derived from the enum, so it lives in a named constant with a comment.

For crossed hatches I prefer to derive the value instead of choosing two more numbers. If one set of lines covers a fraction d, the uncovered part is 1 - d, and a second set of the same weight leaves (1 - d) squared uncovered. The covered part is one minus that. Simply doubling d would count each intersection twice, and for dark lines it would reach 1.0, which is indistinguishable from a solid fill.

Worked through, TextureDarkCross gives 0.33 today and 0.75 afterwards, since 1 - 0.5 * 0.5 is 0.75. TextureCross goes from 0.33 to about 0.5511. TextureDarkVertical goes from 0.33 to 0.5, and TextureVertical stays at 0.33. A light cross ends up slightly denser than dark lines in one direction. I accept that, because two sets of light lines at these weights do cover a little more area; what matters is that each dark style is heavier than its own light counterpart.

The tail of the same switch has a different flaw. A style that matches no label is compared with TextureNil, which returns 0.0, and anything else returns 1.0. An out-of-range value, perhaps from a damaged or newer document, is therefore treated as completely solid. That is the most destructive guess possible, because a solid fill in the pattern colour can hide the text on top of it, while missing shading merely loses decoration.

I want the unknown case to return 0.0. Once it does, the explicit comparison with TextureNil has no purpose, because both paths give the same number, so the fallback can cover both. I say so in a comment, since otherwise someone may wonder where TextureNil went. Its result is the same 0.0 before and after, and TextureSolid is not touched by this tail.

I considered leaving the hatch labels in the main switch with four separate returns. That works, but the percentage cases are literal translations of their names while the hatches need a small calculation, and mixing the two makes the rule harder to see. A private helper that first classifies the hatch and then applies the crossing rule once keeps the reasoning in one place. The main switch then hands over everything that is not a fixed density, and Texture97Pt5Percent still returns 0.975 directly.

The public surface does not move: both methods keep their names, parameters and return types. The border name is placed in a formatted string next to the line width and colour, and the density is taken as a fraction for a paragraph's or cell's shading, so both callers accept the new results without adjustment. Documents using the affected styles will look different when converted again, which is the purpose. Reading a converted triple border back probably yields a double one instead of a single one; that is still lossy, but closer.

Tests should compare relations as well as numbers. For borders, Triple should give the same name as Double, DashDotStroker the same as DashSmallGap, and Wave the same as Single; comparing the method with itself avoids repeating any name in the test. For textures, each dark hatch should exceed its light counterpart, each crossed hatch should exceed the single-direction hatch of the same weight, and all should stay strictly between 0 and 1. The light cross value needs a small tolerance because of floating-point multiplication.

Two more cases belong beside those. TextureNil must return 0.0, and a value cast from an integer outside the enum must also return 0.0 where it now returns 1.0. I would also keep an assertion that TextureHorizontal returns exactly 0.33, so that a later adjustment of the dark weight cannot quietly shift the light hatches. With those in place, the two constants can be tuned safely if someone finds a better match for the look of the source document.

@@ -5,6 +5,12 @@
 
 internal partial class DocEnumConverter
 {
+	// Share of the area covered by one set of parallel hatch lines.
+	// Dark hatches have lines as wide as the gaps between them.
+	private const double LightHatchDensity = 0.33;
+
+	private const double DarkHatchDensity = 0.5;
+
 	internal static void ApplyTextWrappingStyle(TextWrappingStyle style, ShapeDefinition shape)
 	{
 		int key = 11;
@@ -132,6 +138,7 @@
 		case BorderStyle.DotDash:
 		case BorderStyle.DotDotDash:
 		case BorderStyle.DashSmallGap:
+		case BorderStyle.DashDotStroker:
 			return BookmarkStart.b("", key);
 		case BorderStyle.Double:
 		case BorderStyle.ThinThickSmallGap:
@@ -144,6 +151,8 @@
 		case BorderStyle.ThickThinLargeGap:
 		case BorderStyle.ThinThickThinLargeGap:
 		case BorderStyle.DoubleWave:
+		// No name exists for three lines; double is the nearest one.
+		case BorderStyle.Triple:
 			return BookmarkStart.b("", key);
 		case BorderStyle.Emboss3D:
 			return BookmarkStart.b("", key);
@@ -156,9 +165,7 @@
 		case BorderStyle.Single:
 		case BorderStyle.Thick:
 		case BorderStyle.Hairline:
-		case BorderStyle.Triple:
 		case BorderStyle.Wave:
-		case BorderStyle.DashDotStroker:
 		default:
 			return BookmarkStart.b("", key);
 		}
@@ -212,6 +219,51 @@
 		default:
 			return BorderStyle.Single;
 		}
+	}
+
+	// A hatch is reduced to an even tint, so its density depends on the weight
+	// of its lines and on whether a second set of lines crosses the first.
+	private static double HatchDensity(TextureStyle style)
+	{
+		double lineDensity;
+		bool crossed;
+		switch (style)
+		{
+		case TextureStyle.TextureDarkHorizontal:
+		case TextureStyle.TextureDarkVertical:
+		case TextureStyle.TextureDarkDiagonalDown:
+		case TextureStyle.TextureDarkDiagonalUp:
+			lineDensity = DarkHatchDensity;
+			crossed = false;
+			break;
+		case TextureStyle.TextureDarkCross:
+		case TextureStyle.TextureDarkDiagonalCross:
+			lineDensity = DarkHatchDensity;
+			crossed = true;
+			break;
+		case TextureStyle.TextureHorizontal:
+		case TextureStyle.TextureVertical:
+		case TextureStyle.TextureDiagonalDown:
+		case TextureStyle.TextureDiagonalUp:
+			lineDensity = LightHatchDensity;
+			crossed = false;
+			break;
+		case TextureStyle.TextureCross:
+		case TextureStyle.TextureDiagonalCross:
+			lineDensity = LightHatchDensity;
+			crossed = true;
+			break;
+		default:
+			// TextureNil and unknown values: no shading, so the text stays readable.
+			return 0.0;
+		}
+		if (!crossed)
+		{
+			return lineDensity;
+		}
+		// Only the gaps left open by both sets of lines stay uncovered.
+		double gapDensity = 1.0 - lineDensity;
+		return 1.0 - gapDensity * gapDensity;
 	}
 
 	internal static double TextureStyleToDensity(TextureStyle style)
@@ -300,25 +352,9 @@
 			return 0.95;
 		case TextureStyle.Texture97Pt5Percent:
 			return 0.975;
-		case TextureStyle.TextureDarkHorizontal:
-		case TextureStyle.TextureDarkVertical:
-		case TextureStyle.TextureDarkDiagonalDown:
-		case TextureStyle.TextureDarkDiagonalUp:
-		case TextureStyle.TextureDarkCross:
-		case TextureStyle.TextureDarkDiagonalCross:
-		case TextureStyle.TextureHorizontal:
-		case TextureStyle.TextureVertical:
-		case TextureStyle.TextureDiagonalDown:
-		case TextureStyle.TextureDiagonalUp:
-		case TextureStyle.TextureCross:
-		case TextureStyle.TextureDiagonalCross:
-			return 0.33;
-		default:
-			if (style == TextureStyle.TextureNil)
-			{
-				return 0.0;
-			}
-			return 1.0;
+		default:
+			// Hatches, TextureNil and unknown values have no fixed percentage.
+			return HatchDensity(style);
 		}
 	}
 
